The about dialog displays the version and the update status, but offers no keyboard way to copy them, so users have to retype them for support. Let Ctrl+C in this dialog copy the product name, version line and current update status as plain text.

ProcessCmdKey has one shortcut of its own, the one that makes labelDevs visible, which the header comment gives as Ctrl+D. Everything else goes straight to base.ProcessCmdKey. Ctrl+C therefore gets no treatment from this form, and the version and update status can only be read off the screen. Those are the first things support needs, and retyping a version number invites mistakes.

I handle the key in ProcessCmdKey because the dialog's existing shortcut is already there, and it works whichever control has the focus. An extra button would need designer changes for something a shortcut covers. The text comes from labelVersion and vLabelMAJ as they stand, preceded by LoadPack.ProductName, so the user pastes what the dialog displays and I format nothing twice. Unlike the existing shortcut, this one returns true, because the key has done its work and should not trigger anything further. The cost is that a control with its own Ctrl+C handling would no longer receive it; the dialog is probably made only of labels and buttons, but that should be checked against the designer.

Clipboard.SetText throws an ExternalException when another program holds the clipboard. That should not bring down an about box, so I catch only that type and beep, which tells the user to press again. If the update check is still running, the last line is simply whatever vLabelMAJ holds at that moment, which is honest enough.

With labelVersion starting with "Version 4.2" and vLabelMAJ reading "Polaris est à jour", Ctrl+C today only reaches the base handling. Afterwards the clipboard holds three lines: the product name, the full labelVersion text, certificate part included, and that status. Ctrl+D still reveals labelDevs and still reaches the base call. A test should pin down both keys, on an STA thread since the clipboard requires one. The header comment also has to mention the new shortcut.

@@ -5,7 +5,7 @@
  * When the update check completes, it sets the status label and attaches the update button to one
  * of two handlers. _VersionToInstall and _ParamMaj are filled in at that point, and both handlers
  * read them, so the button only does anything after the check has finished. Ctrl+D reveals the
- * hidden contributor label.
+ * hidden contributor label, and Ctrl+C copies the version and update status to the clipboard.
  */
 using System;
 using System.Drawing;
@@ -131,7 +131,27 @@
             {
                 labelDevs.Visible = true;
             }
+            // Ctrl+C is fully handled here and is not passed on.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyVersionInfo();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void CopyVersionInfo()
+        {
+            // The labels are copied as displayed, one per line, below the product name.
+            string Info = LoadResources.LoadPack.ProductName + Environment.NewLine + labelVersion.Text + Environment.NewLine + vLabelMAJ.Text;
+            try
+            {
+                Clipboard.SetText(Info);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press the keys again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         // Fonction
